The audit trail configuration can only address single columns. A key such as "TASKS.WO_NUM" must be listed on its own, so hiding or formatting every column of a table (for example everything logged under CHANGEREQUEST) means listing each column one by one. Any column left out silently falls back to the default display. We want one configuration item to be able to cover a whole table, optionally tied to an activity just like a column item. Column-level items must still take precedence, and existing configurations must resolve exactly as they do today.

Today `GetItemConfiguration` does two linear `SingleOrDefault` passes over the list. The first runs only when `activityId` has a value of zero or more, and it looks for an item whose `ItemKey` equals the key ignoring case and whose `ActivityId` equals that activity. If that finds nothing, it looks for the same key with `ActivityId == -1`. Nothing beyond the exact key is ever tried. A column nobody configured resolves to null, and the caller then treats the entry as having no configuration, because it only consults `HasMode` when the returned config is not null.

The keys in use look like TABLE.COLUMN: "TASKS.WO_NUM", "TASKNOTE.NOTETEXT", "CHANGEREQUEST.WOID". So the gap is at the table level. To say "everything in this table is hidden" or "everything in this table uses this format", the configuration has to enumerate every column. A column added to the table later is simply not covered.

The wanted outcome is a table wildcard: an item keyed "CHANGEREQUEST.*" applies to any "CHANGEREQUEST.xxx" key that has no item of its own. I want the wildcard to behave like an ordinary item in every other respect. It can carry a display mode, a `MetadataId` and an `ActivityId`, and it is matched without case. That way the existing constructor and object-initializer style work unchanged, and a configuration can write `new AuditTrailItemConfiguration("CHANGEREQUEST.*", AuditTrailDisplayMode.Hidden)`.

Precedence is the main decision. I keep the existing two-step lookup intact and move it into a private `FindItem(key, activityId)`. `GetItemConfiguration` then calls it first with the exact key, and only if that returns null does it call it again with the wildcard key. The full order is: exact key plus activity, exact key with -1, wildcard plus activity, wildcard with -1. An alternative would put a wildcard tied to the activity ahead of the exact key with -1. I reject that, because a column-specific item is a more deliberate statement than a table-wide one. Having a table rule override an explicit column rule would surprise whoever wrote the column rule. With my order, adding a wildcard can never change how a column that has its own -1 item resolves.

I considered matching with `StartsWith` on the table prefix inside the predicate instead. That would blur exact and wildcard matches in a single `SingleOrDefault` call. Two items could then match the same key, which makes `SingleOrDefault` throw for configurations that are perfectly sensible. Deriving a concrete wildcard key and looking it up exactly keeps the existing uniqueness rule simple. Each key and activity pair, wildcard keys included, must still be unique, and the comment about that rule stays true in `FindItem`.

Deriving the wildcard key is done in a small static `GetWildcardKey`. It takes everything before the last '.' and appends the suffix ".*", which I expose as a public constant `WildcardSuffix` on `AuditTrailItemConfiguration` so configurations can build keys without a magic string. Several edge cases lead to null, which means no wildcard step. A null or empty key is one. A key without a dot is another. So is a key whose dot is the first character, since `separator <= 0` leaves no table name. The last is a key that already ends with ".*", and that check prevents a pointless second lookup of the same wildcard. I use the last dot rather than the first, so a key with a dotted table part such as "A.B.C" maps to "A.B.*". The suffix test is ordinal, which is fine because ".*" has no case.

For examples, take a configuration containing "CHANGEREQUEST.WOID" Hidden and a new "CHANGEREQUEST.*" with CustomFormat and some MetadataId. Looking up "changerequest.status" with activity 5 currently returns null. With the new lines the exact passes find nothing, the wildcard key "changerequest.*" is built, and the `-1` pass returns the CustomFormat item. Looking up "CHANGEREQUEST.WOID" with activity 5 returns the Hidden item both today and afterwards, because the exact key with -1 is found before the wildcard is ever considered. Looking up "TASKS.WORKORDERTYPEID" with the WorkOrderModification activity still returns the CustomFormat item with MetadataId 6035.

Compatibility: the signature of `GetItemConfiguration` is unchanged, and so are `HasMode`, the constructors and `AuditTrailParentItem`. The configurations the program builds today contain no keys ending in ".*", so every existing lookup resolves as before. The wildcard step only runs when the exact steps return null, and then it looks up a key that no current item uses, so it yields null again. The only visible difference is for configurations that choose to add wildcard items. The exception behaviour for duplicate pairs also stays: a duplicated wildcard pair throws exactly as a duplicated column pair does. I also update the summaries: the method doc describes the four-step order, the `ItemKey` doc notes the TABLE.* form, and the constructor comment about -1 now says that -1 applies to wildcard items as well.

A test should pin down the precedence order with four items for one table: the exact key with an activity, the exact key with -1, the wildcard with the same activity, and the wildcard with -1. Removing them one at a time from the top should make the lookup fall to the next. It should check that a null `activityId` or a negative one skips straight to the -1 items at both levels. It should check that keys without a dot, empty keys and null keys return null without throwing. It should check that looking up "TASKS.*" directly does not recurse. Finally, it should check that case differences such as "tasks.wo_num" against "TASKS.*" still match.

@@ -6,15 +6,38 @@
 namespace TrackIt.Application.Web.TrackItWeb.Models
 {
     /// <summary>
-    /// Configuration items for the audit trail grid
+    /// Configuration items for the audit trail grid. Items are keyed by column (TABLE.COLUMN) or by
+    /// table wildcard (TABLE.*), the latter covering every column of the table without its own item.
     /// </summary>
     public class AuditTrailConfiguration : List<AuditTrailItemConfiguration>
     {
         /// <summary>
+        /// Lookup order: the exact key tied to the given activity, then the exact key with activity -1,
+        /// then the same two steps for the table wildcard of the key (for example "TASKS.*" for
+        /// "TASKS.WO_NUM"). A column item therefore always wins over a table wildcard. Keys compare
+        /// without case.
+        /// </summary>
+        public AuditTrailItemConfiguration GetItemConfiguration(string key, int? activityId)
+        {
+            AuditTrailItemConfiguration result = FindItem(key, activityId);
+
+            // Nothing configured for the exact key, so try the item that covers its whole table.
+            if (result == null)
+            {
+                string wildcardKey = GetWildcardKey(key);
+                if (wildcardKey != null)
+                {
+                    result = FindItem(wildcardKey, activityId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An item tied to the given activity wins; otherwise the key-only item with activity -1 is
         /// used. Keys compare without case.
         /// </summary>
-        public AuditTrailItemConfiguration GetItemConfiguration(string key, int? activityId)
+        private AuditTrailItemConfiguration FindItem(string key, int? activityId)
         {
             AuditTrailItemConfiguration result = null;
 
@@ -23,7 +46,7 @@
             if (activityId.HasValue && activityId >= 0)
             {
                 // SingleOrDefault throws if two items share the same key and activity, so each
-                // pair must be unique.
+                // pair must be unique, wildcard keys included.
                 result = this
                   .SingleOrDefault(item => string.Equals(item.ItemKey, key, StringComparison.OrdinalIgnoreCase)
                                     && item.ActivityId == activityId);
@@ -38,6 +61,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the table wildcard for a TABLE.COLUMN key, or null when the key has no table part
+        /// or is already a wildcard.
+        /// </summary>
+        private static string GetWildcardKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.EndsWith(AuditTrailItemConfiguration.WildcardSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int separator = key.LastIndexOf('.');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return key.Substring(0, separator) + AuditTrailItemConfiguration.WildcardSuffix;
+        }
     }
 
   /// <summary>
@@ -45,6 +87,14 @@
   /// </summary>
   public class AuditTrailItemConfiguration
   {
+    /// <summary>
+    /// Suffix that turns a table name into a key covering every column of that table, e.g. "TASKS.*".
+    /// </summary>
+    public const string WildcardSuffix = ".*";
+
+    /// <summary>
+    /// Column key as TABLE.COLUMN, or TABLE.* to cover every column of the table without its own item.
+    /// </summary>
     public string ItemKey { get; set; }
 
     public AuditTrailDisplayMode DisplayMode { get; set; }
@@ -55,7 +105,8 @@
 
     public AuditTrailItemConfiguration()
     {
-      // -1 marks an item that applies to any activity and is the one used in the fallback lookup.
+      // -1 marks an item that applies to any activity and is the one used in the fallback lookup,
+      // for column keys and table wildcards alike.
       ActivityId = -1;
     }
 
